The elastic button animation runs at a different speed depending on the frame rate. Its squash and bounce advance by a fixed amount every rendered frame, with no regard for elapsed time. On a 144 Hz screen the press and the spring-back play more than twice as fast as on a 60 Hz screen, and they slow down whenever the frame rate drops. The animation should take the same real time on every device. Its current look at 60 frames per second should be kept. By default it should keep running when the game's time scale is paused, as it does today, but projects should be able to opt into scaled time.

Today `Update` does the whole spring simulation once per rendered frame, and the header comment says so plainly: "with no time scaling". When the button is pressed, `scaleNum` moves toward `clickPower` by at most 10 per call. When it is released, `speed` picks up `-Coefficient * scaleNum` and is cut by `Friction` each time the next move would cross zero. Every constant in this model, the 10-per-step clamp, `Coefficient = 2` and `Friction = 0.6`, is tuned per call. So the frame rate alone sets the animation's real duration. The comments give the sequences: 0, -10, -20, -25 while pressed, and -25 then 5 after release. At 60 fps that press takes about 50 ms. At 144 fps the same three calls take about 21 ms, and the release bounce plays 2.4 times faster too.

One fix is to scale each quantity by `Time.deltaTime`, turning the clamp into a rate and the spring into a continuous integration. But `Coefficient = 2` is a very stiff spring for explicit integration. The model relies on `speed` jumping from 0 to 50 in one step and on the zero-crossing check that multiplies by `Friction`. Scaling by delta time would change the character of the bounce, the `Friction` cut would fire on a different number of steps, and the tuned `PowerMax`, `Friction` and `Coefficient` values would stop meaning what they mean now. I would rather keep the discrete model exactly as it is and change how often it runs.

So I am moving the physics into a private `Step()` method and having `Update` run it at a fixed rate. That rate is a new public `StepsPerSecond`, defaulting to 60. `Update` adds the frame's elapsed time to `stepTimer` and calls `Step()` while a whole step's worth of time is banked, subtracting one step each time. The scale is written to `transform.localScale` only after a frame that actually stepped. Frames that took no step leave the scale as it was, which is correct because `scaleNum` has not changed. At 60 Hz this gives roughly one step per frame, so existing tuning looks the same. Because of float accumulation, a 60 Hz frame may sometimes take zero or two steps, but the average matches. At 144 Hz most frames take no step and every second or third frame takes one, so the press again lasts about 50 ms.

Time source: today the animation runs whenever `Update` runs, so it keeps playing while `Time.timeScale` is 0. That matters for buttons in pause menus. A public `UseUnscaledTime` flag defaulting to true keeps that by reading `Time.unscaledDeltaTime`. Setting it to false reads `Time.deltaTime`, and then the button freezes with the game when time is paused.

Long hitches need a cap. After a half-second stall, `stepTimer` would hold 30 steps. Replaying all of them in one frame would be wasted work, and the user would never see the bounce anyway. A private constant `MaxStepsPerFrame` of 5 limits the work. When the loop reaches it with time still banked, `stepTimer` is reset to 0 and the backlog is dropped. Dropping instead of carrying the backlog forward prevents a spiral where each frame falls further behind.

`StepsPerSecond` can be set from the inspector, and zero or a negative value would make the step length infinite or negative. So I clamp the rate to at least 1 with `Mathf.Max` before taking the reciprocal. Otherwise a bad inspector value could freeze the button or spin the loop.

`OnEnable` already resets `clickPower`, `speed` and `scaleNum`. It also has to clear `stepTimer`. Otherwise time banked before the object was disabled could fire a burst of steps on the first frame after it is re-enabled. `OnEnable` keeps writing the scale directly, so the element shows its rest scale immediately even though the first step may come a frame or two later.

Comments: the header comment must now describe fixed steps instead of "no time scaling". The comment in the pressed branch says "at most 10 per frame" and must say "per step". The release-branch comment about -25 becoming 5 describes a single step and is still accurate.

A worked example at 144 Hz with the defaults: the pointer goes down, and the frame time of about 0.00694 s is added to `stepTimer`. Step length is 1/60, about 0.01667 s. The first frame banks 0.00694 and takes no step. The second banks 0.01389 and takes none. The third reaches 0.02083, takes one step to `scaleNum` -10, and keeps 0.00417. About 50 ms after the press `scaleNum` is -25, matching today's 60 Hz behaviour. Today's code would already be at -25 on the third frame, about 21 ms. In a second example the button is released after a 100 ms hitch. `stepTimer` holds about six steps. The loop runs five (-25 to 5 and onward through the bounce), reaches the cap, resets the timer, and writes the scale once.

A test should check three things. First, driving `Update` with frame times of 1/60 and of 1/144 gives the same `scaleNum` sequence when sampled at the same real times. Second, one huge delta runs no more than five steps and leaves `stepTimer` at zero. Third, with `UseUnscaledTime` false and a time scale of 0, nothing moves. None of the public fields `PowerMax`, `Friction` or `Coefficient` change meaning, and the pointer handlers are untouched.

@@ -1,7 +1,9 @@
   /*
    * Squashes a UI element while it is pressed and springs it back with a damped bounce on release.
-   * The pointer events only set a target, clickPower. Update moves scaleNum, a percent offset from
-   * scale 1, and writes it to x and y every frame, with no time scaling.
+   * The pointer events only set a target, clickPower. Update advances the spring in fixed steps,
+   * StepsPerSecond of them per second of (by default unscaled) time, so the squash and bounce take
+   * the same real time at any frame rate. Each step moves scaleNum, a percent offset from scale 1,
+   * and Update writes it to x and y after any frame that took a step.
    */
   using UnityEngine;
   using UnityEngine.EventSystems;
@@ -14,12 +16,22 @@
       public float Friction = 0.6f; //摩擦系数
       public float Coefficient = 2f; //弹力系数 
 
+      // Simulation steps per second; the coefficients above are tuned for 60.
+      public float StepsPerSecond = 60f;
+      // Keep animating while Time.timeScale is 0, e.g. in pause menus.
+      public bool UseUnscaledTime = true;
+
+      // Beyond this many steps in one frame the backlog is dropped.
+      private const int MaxStepsPerFrame = 5;
+
       // 法线状态放大比例
       private float NormalScale;
       // 缩放比例
       private float scaleNum;
       private float clickPower;
       private float speed;
+      // Time banked toward the next step.
+      private float stepTimer;
 
       public void OnPointerDown(PointerEventData eventData)
       {
@@ -42,6 +54,7 @@
           base.OnEnable();
           clickPower = 0;
           speed = 0;
+          stepTimer = 0;
           scaleNum = NormalScale;
           Vector3 rlt = transform.localScale;
           rlt.x = 1 + scaleNum * 0.01f;
@@ -50,6 +63,34 @@
       }
 
       void Update()
+      {
+          float step = 1f / Mathf.Max(1f, StepsPerSecond);
+          stepTimer += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+          int steps = 0;
+          while (stepTimer >= step)
+          {
+              if (steps >= MaxStepsPerFrame)
+              {
+                  // A long hitch: drop the backlog instead of replaying it all at once.
+                  stepTimer = 0;
+                  break;
+              }
+              Step();
+              stepTimer -= step;
+              steps++;
+          }
+
+          if (steps == 0)
+              return;
+
+          Vector3 rlt = transform.localScale;
+          rlt.x = 1 + scaleNum * 0.01f;
+          rlt.y = 1 + scaleNum * 0.01f;
+          transform.localScale = rlt;
+      }
+
+      private void Step()
       {
           if (clickPower == 0)
           {
@@ -72,7 +113,7 @@
           }
           else
           {
-              // While pressed, scaleNum moves toward the target by at most 10 per frame: 0, -10,
+              // While pressed, scaleNum moves toward the target by at most 10 per step: 0, -10,
               // -20, -25.
               if (clickPower - scaleNum > 10)
                   scaleNum += 10;
@@ -81,11 +122,6 @@
               else
                   scaleNum = clickPower;
           }
-
-          Vector3 rlt = transform.localScale;
-          rlt.x = 1 + scaleNum * 0.01f;
-          rlt.y = 1 + scaleNum * 0.01f;
-          transform.localScale = rlt;
       }
 
 }
